A unit's address can be read from the unit object, and the assessment report prints it, but it cannot be given or changed there. Creating a unit accepts only a name and the show-orders choice, and the address property is read-only. Let callers supply an address when they create a unit and change it later through `Address`. Space around the text should be dropped, line breaks inside it kept, and a blank value should clear the address. Blank over an already missing address should count as no change. Existing calls that create units must behave as they do today.

`Address` is an expression-bodied property that returns `Row.address` and nothing more, while `ShowOrders` right below it has both a getter and a setter over the row. `CreateNew` takes a name and `showOrders`, writes those two to the row and returns the object. Nothing in it touches the address, so a new unit starts with whatever the row class gives that field, probably null. The value is real data all the same: the single-assessment report reads `unit.Address`.

The only way to fill it in from code is to go past the domain object and write to the row directly. That works, but each caller then has to decide for itself what to do with stray spaces and blank input. I want one place that decides, and the property is the natural one because `ShowOrders` already sets that pattern. `Name` stays read-only, since nothing here calls for renaming through a property. The summary above it says that only `ShowOrders` can be changed, so that sentence has to be corrected too.

For creation I add a third, optional parameter at the end of `CreateNew`. The repository calls it with a cleansed name and `true`, and that call keeps compiling and binding as before. An overload with the address in the middle would read slightly better, but it would give two near-identical factories to maintain. Adding an optional parameter does change the compiled signature, so assemblies that use it have to be rebuilt together, which is probably how this solution is built anyway.

The setter trims the ends of the text and leaves the middle alone, because an address often spans several lines. A null or white-space value becomes an empty string. I choose empty over null because I don't want this property to depend on the column accepting null; an empty string is safe whichever way that is defined. I also have to confirm that `address` on the row is writable like `name` and `showOrders`, which it almost certainly is.

That choice raises one edge case. If a stored address is null and an edit form posts back an empty box, a plain assignment would turn null into an empty string. The row would then probably compare as different from its loaded snapshot, and the unit would look modified although nobody changed anything. So the setter compares the trimmed text with the present address, reading null as empty, and writes only when they differ.

Some values make this concrete. Today `CreateNew("Ward 7", true)` gives a unit with that name, orders shown and the address untouched, and it gives exactly the same afterwards. With a third argument of `"  12 High Street\r\nLeeds "`, which has nowhere to go at present, the address becomes `"12 High Street\r\nLeeds"`. On a loaded unit holding `"12 High Street"`, assigning `"   "` leaves an empty string, while the same assignment on a unit whose address is null leaves it null.

In `CreateNew` I assign the address only when the argument is not null. The setter would normally leave a new row alone for null anyway, but the explicit check means that callers who pass nothing can't be affected by whatever default the row class uses. The assignment goes after the row is set, beside the name and `showOrders`. The comment there, that a new object takes no snapshot, holds for this field as well. Going through the property instead of the row gives creation and later changes the same trimming.

Tests should pin down the two-argument call leaving the address at the row's default, the trimming with an inner line break kept, and blank and null both clearing a stored address. One more should load a unit without an address, assign an empty string and check that `IsDirty` stays false. Assigning a different address and checking that `IsDirty` turns true guards against the comparison being written the wrong way round. I set no length limit, because nothing here tells me what the column allows.

@@ -20,11 +20,29 @@
   {
     #region Properties
     /// <summary>
-    /// Name and Address are read-only here; only ShowOrders can be changed through a property.
+    /// Name is read-only here; Address and ShowOrders can be changed through their properties.
     /// </summary>
     public string Name => Row.name;
 
-    public string Address => Row.address;
+    /// <summary>
+    /// Surrounding white space is dropped when the address is set; line breaks inside it are kept.
+    /// A null or blank value clears the address.
+    /// </summary>
+    public string Address
+    {
+      get => Row.address;
+      set
+      {
+        string newAddress = value != null ? value.Trim() : string.Empty;
+
+        // A missing and an empty address mean the same, so swapping one for the other is not
+        // treated as a change and leaves the row as it was loaded.
+        if (newAddress != (Row.address ?? string.Empty))
+        {
+          Row.address = newAddress;
+        }
+      }
+    }
 
     public bool ShowOrders { get => Row.showOrders; set => Row.showOrders = value; }
     #endregion
@@ -106,7 +124,16 @@
       return Database.Instance.Unit.Count;
     }
 
-    public static Unit CreateNew(string name, bool showOrders = true)
+    /// <summary>
+    /// Creates a unit in memory only; call Save to store it.
+    /// </summary>
+    /// <param name="name">Name of the unit, used exactly as given.</param>
+    /// <param name="showOrders">Initial value of ShowOrders.</param>
+    /// <param name="address">
+    /// Optional address, trimmed in the same way as the Address property. When null, the address
+    /// keeps the default of a new row.
+    /// </param>
+    public static Unit CreateNew(string name, bool showOrders = true, string address = null)
     {
       var dataObject = new Unit();
 
@@ -120,6 +147,12 @@
       // Fields are set after assignment; this is fine because a new object takes no snapshot.
       dataObject.Row.name = name;
       dataObject.Row.showOrders = showOrders;
+
+      // Set through the property so that creation and later changes clean the text alike.
+      if (address != null)
+      {
+        dataObject.Address = address;
+      }
 
       return dataObject;
     }
